When registering a recorder that needs a Station ID over the SSH path, whatever is typed in the Station ID field goes straight into the register command. A value with spaces or letters produces a malformed command, and the recorder's reply is only reported as a vague timeout. The page should reject a non-numeric Station ID up front, with a clear message, and keep the form open.

RegisterR5ToCES checks only three things before it starts the SSH work: the NVR address, the server address and the credential pair. When requiresStationID is true, the Station ID is read later inside the background task. An empty field becomes "0". Any other text is passed through EscapeForShell and put into the register command as the fifth argument. EscapeForShell only protects the double-quoted echo argument and does nothing about spaces. The command read from the FIFO is probably split on whitespace, so a Station ID such as "12 34" becomes two arguments. That shifts _prov_one_time_ and the device password one position along. Letters such as "abc" reach the recorder unchanged. Either way the reply almost certainly lacks "DVR was registered.", so the user sees "Operation Timeout" and the page pops. The form is lost and nothing says the Station ID was the problem.

The "0" fallback shows that the recorder expects a number, so I want a check that runs before anything is sent. It belongs next to the other field checks at the top of RegisterR5ToCES. They all show an alert and return before the loading dialog appears, so the form stays as typed. I also considered stripping non-digits inside the task. That would silently send a different ID than the one the user typed, and it would still happen after the page had committed to popping. Instead I add a small static helper beside EscapeForShell that accepts empty text and otherwise requires every character to be a decimal digit. It uses Enumerable.All from the System.Linq import the file already has.

The check fires only when requiresStationID is true, because the field is hidden otherwise and its text is never used. Empty and null text still pass, so the existing behaviour is kept: empty becomes "0", and null goes through EscapeForShell as an empty argument. The check runs before the test for a live SSH connection. On a dead connection with a bad ID, the user now sees the Station ID alert and stays on the page, instead of the silent pop that follows today. UnregisterR5FromCES does not send a Station ID, and the HTTPS path always sends an empty stationId, so neither needs the check. On the HTTPS path OnAppearing also resets requiresStationID to false.

Take server address "ces1", NVR address "10.0.0.5" and Station ID "12 34". Today the command text is "./showorsetces register ces1 user pass 10.0.0.5 12 34 _prov_one_time_ <pw>". After the change, no command is sent. An alert reads "Please insert a numeric Station ID" and the page stays open. With "42" or an empty field, the command is exactly the same as today.

A test should pin the helper's result for "", null, "0", "42", "12 34", " 42", "4a" and "-1". Only the first four should be accepted. It should also confirm that the alert path returns before the loading dialog is shown and before any RunCommand call.

@@ -185,6 +185,20 @@
         }
 
         /// <summary>
+        /// Checks the Station ID typed on the form: null or empty text is accepted because the
+        /// register command then falls back to its default, and any other value must consist of
+        /// decimal digits only, so it stays a single numeric argument.
+        /// </summary>
+        static bool IsValidStationID(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            return value.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// Registers a recorder on the HTTPS path by posting a RegisterToServer SOAP envelope built
         /// from the form fields and App's provisioning credentials.
         /// </summary>
@@ -336,6 +350,14 @@
                 return;
             }
 
+            // The Station ID is only sent when the recorder needs one; an empty field still falls
+            // back to "0", anything else must be a whole number so the arguments do not shift.
+            if (requiresStationID && !IsValidStationID(StationIDEntry.Text))
+            {
+                await DisplayAlert("Error", "Please insert a numeric Station ID", "OK");
+                return;
+            }
+
             if (activityIndicator == null)
             {
                 activityIndicator = UserDialogs.Instance.Loading("Please wait...", null, null, true, null);
